An argument block exposes only its raw ArgumentName; the form used in script source, with the leading @ and any escaping, exists only inside the source formatter. Callers that list or report arguments need it as a read-only ArgumentReference property, with formatted source unchanged.

ArgumentName holds the plain name, but a script never writes it that way. The formatter emits an @, then tests the name against StartArgumentBlock.AsciiRegex and either appends it bare or passes it through StartArgumentBlock.FormatEscapedArgumentName. That decision goes straight into the ScriptBuilder, so nobody else can get at the result. Other code does walk a script's ScriptArguments, and anything there that wants to show an argument as the user would type it has to repeat the regex test or print a name that may not be valid script.

I move the decision into a computed ArgumentReference property and have the formatter append that. Leaving the formatter as it is and adding a second copy of the test would be smaller, but the two could then drift apart. Changing ArgumentName itself is out of the question: CompareTo orders by it, and callers expect the raw name. I include the @ in the value because the bare or escaped name alone is still not what appears in a script.

Take a name such as count, assuming AsciiRegex accepts it. Today the formatter appends @ and then count; with the property it appends @count in one go, and ArgumentReference gives the same @count to a caller. For a name the regex rejects, say one with a space in it, the value is @ followed by whatever FormatEscapedArgumentName returns, which is again what the formatter writes now. The one assumption is that ScriptBuilder.Append simply concatenates, so one call equals two; that is probably so, but worth checking.

The property is evaluated on each read, not in the constructor, so building a block with an odd or null name behaves as before. A null name still fails at the regex match, only now through the property. A test should pin ArgumentReference for one accepted and one rejected name, and check that the formatted source of each begins with [ followed by exactly that value and a space.

@@ -30,17 +30,7 @@
         {
             sb.Append("[");
             
-            sb.Append("@");
-            // Names matching AsciiRegex are written bare; others go through
-            // FormatEscapedArgumentName.
-            if (StartArgumentBlock.AsciiRegex.IsMatch(ArgumentName))
-            {
-                sb.Append(ArgumentName);
-            }
-            else
-            {
-                sb.Append(StartArgumentBlock.FormatEscapedArgumentName(ArgumentName));
-            }
+            sb.Append(ArgumentReference);
 
             sb.Append(" ");
             ArgumentType.GetFormatedSource(sb, formatted);
@@ -86,6 +76,18 @@
         /// </value>
         public string ArgumentName { get; private set; }
 
+        /// <summary>
+        /// Gets the argument name as it is written in script source, including the leading @.
+        /// </summary>
+        /// <value>
+        /// The bare name if it matches AsciiRegex; otherwise the name escaped by
+        /// FormatEscapedArgumentName. Both are prefixed with @.
+        /// </value>
+        public string ArgumentReference =>
+            "@" + (StartArgumentBlock.AsciiRegex.IsMatch(ArgumentName)
+                ? ArgumentName
+                : StartArgumentBlock.FormatEscapedArgumentName(ArgumentName));
+
         /// <inheritdoc />
         public int CompareTo(object obj)
         {
